The info pop-ups on the menu don't behave like pop-ups. Each info button only flips its own panel, so opening a second one leaves the first still showing underneath. Moving to another screen also leaves any open info panel active. A home info panel left open, for example, is still showing when the user returns home later. Only one info pop-up should be visible at a time. Changing screens should close whatever info pop-up is open. That second part should be a setting in the inspector that can be turned off.

Today each of the six info handlers (HomeInfo, SettingsInfo, LogsInfo, ProfileInfo, UserInfo, CalibrationInfo) calls SetActive on its own panel with the negation of that panel's activeInHierarchy. Nothing touches the other five panels. The only place that hides all of them together is CloseInfo, which the single infoCancel button is wired to. DisableAllPanels is the shared first step of every screen change, whether it runs directly or through SelectScreen. It hides the section panels and clears the Login popup flags, but it never calls CloseInfo. So an info panel stays active through any number of screen changes.

Take an example. The home info panel is open and the user presses the settings info button. Under the current lines settingsInfoPanel becomes active and homeInfoPanel stays active, so two pop-ups are up. Under the new lines the settings press reads that settingsInfoPanel is not showing, closes all six, and activates settingsInfoPanel alone. A second press on the same button reads it as showing, closes all six, and leaves it closed, so toggling still works.

The second example starts from the same open home info panel, and this time the user presses the settings navigation button. Settings runs SelectScreen, then DisableAllPanels, and today homeInfoPanel keeps its active flag. It probably just disappears with its hidden parent and shows up again once the user goes home. With the new option on, DisableAllPanels ends by calling CloseInfo, so the pop-up is gone whichever way the user comes back.

I route all six handlers through one private helper that takes the panel. The helper reads the panel's state first, then calls CloseInfo, then applies the negated state. The order matters. If CloseInfo ran before the read, the panel would always look hidden and the button could never close its own pop-up. Putting the exclusivity into CloseInfo itself is the wrong move, because that method's whole job is "hide everything" for the cancel button. Repeating five SetActive(false) calls in each handler would mean thirty near-identical lines that drift apart the next time a pop-up is added. HomeInfo and UserInfo still reset their scroll content before toggling, so that stays in front of the helper call.

I keep activeInHierarchy rather than switching to activeSelf. That keeps the existing behaviour under an inactive parent, where the press always activates the panel. I move that caveat comment into the helper, where the read now happens.

The screen-change closing goes at the end of DisableAllPanels, behind a serialized bool named closeInfoOnScreenChange. It lives in DisableAllPanels rather than in each screen method so it covers every path: GoToHome, GoToRunTestInfo, Home, every SelectScreen caller, and the external callers. Login and HomeScreen call DisableAllPanels directly, so their screen changes will also close an open info pop-up while the flag is on. That is the behaviour the request asks for, and the flag exists for anyone who wants the old behaviour. The field initializer is true. Unity probably uses it for existing scenes that have no serialized value yet, so the new behaviour is the default. CloseInfo only touches serialized references. It is safe during the first DisableAllPanels call, which comes from GoToHome inside Start before the listeners are wired.

The class header comment describes the info toggling and lists what DisableAllPanels does, so both sentences need to mention the new behaviour. The field gets a short summary in the same style as the other documented fields. The CloseInfo comment about serving every pop-up stays true.

A play-mode test should pin down these cases:
- Opening one info pop-up while another is open leaves exactly one active.
- Pressing the same info button twice ends with it inactive.
- HomeInfo still resets homeInfo_bar to the offsets captured in Start.
- Calling Settings with an info panel open leaves all six inactive when the flag is true, and leaves that panel untouched when the flag is false.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu: it switches which screen panel is visible, recolors the navigation
  * buttons, sets the theme slot and the status text shown by HomeScreen, toggles the info pop-ups
- * and snaps scrollable content back to its starting position. Start publishes the instance, hooks
- * up the buttons, opens the home screen and records each scroll content's starting bottom offset,
- * which the *Scroll methods later restore. Every screen method goes through DisableAllPanels,
- * directly or via SelectScreen, before activating its own panel, and DisableAllPanels also clears
- * the Login popup flags. Other scripts reach this class through menuInstance.
+ * (only one of them is shown at a time) and snaps scrollable content back to its starting
+ * position. Start publishes the instance, hooks up the buttons, opens the home screen and records
+ * each scroll content's starting bottom offset, which the *Scroll methods later restore. Every
+ * screen method goes through DisableAllPanels, directly or via SelectScreen, before activating its
+ * own panel, and DisableAllPanels also clears the Login popup flags and, while
+ * closeInfoOnScreenChange is set, closes any open info pop-up. Other scripts reach this class
+ * through menuInstance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     [SerializeField] private GameObject homePanel, settingsPanel, logsPanel,profilesPanel, userScreenPanel, calibrationPanel,  EnterRunInfo ; //panel references
     [SerializeField] private GameObject homeInfoPanel, settingsInfoPanel, logsInfoPanel, profileInfoPanel, userInfoPanel, calibrationInfoPanel; //panel references
     [SerializeField] private Color buttonSelectedColor, buttonNormalColor;  //button normal and selected color
+    /// <summary>
+    /// When set, every screen change through DisableAllPanels also closes whichever info pop-up is
+    /// open, so it does not reappear when its screen is shown again.
+    /// </summary>
+    [SerializeField] private bool closeInfoOnScreenChange = true; //close info pop-ups on screen change
     /// <summary>
     /// Content rects of the scrollable panels; their vertical offsets are what the *Scroll methods
     /// reset.
@@ -142,6 +149,9 @@
         Login.isUserPanel = false;
         Login.isCalibrationPanel = false;
 
+        // An info pop-up left open would otherwise still be showing when its screen comes back.
+        if (closeInfoOnScreenChange) { CloseInfo(); }
+
     }
     public void ShowRunLogs()
     {
@@ -232,30 +242,40 @@
     {
         // The scroll is reset on every press, including the press that hides the info panel.
         HomeInfoScroll();
+        ToggleInfo(homeInfoPanel);
+    }
+    public void SettingsInfo()
+    {
+        ToggleInfo(settingsInfoPanel);
+    }
+    public void LogsInfo()
+    {
+        ToggleInfo(logsInfoPanel);
+    }
+    public void ProfileInfo()
+    {
+        ToggleInfo(profileInfoPanel);
+    }
+    public void UserInfo()
+    {
+        UserInfoScroll();
+        ToggleInfo(userInfoPanel);
+    }
+    public void CalibrationInfo()
+    {
+        ToggleInfo(calibrationInfoPanel);
+    }
+
+    //------- [ToggleInfo(panel)]-------
+    // shows the given info panel and hides every other one, or hides it if it is already showing
+    private void ToggleInfo(GameObject infoPanel)
+    {
+        // Read before CloseInfo, which would otherwise make the panel always look hidden.
         // activeInHierarchy is false while any parent is inactive, so under a hidden parent this
         // always sets the panel active instead of toggling it off.
-        homeInfoPanel.SetActive(!homeInfoPanel.activeInHierarchy);
-    }
-    public void SettingsInfo()
-    {
-        settingsInfoPanel.SetActive(!settingsInfoPanel.activeInHierarchy);
-    }
-    public void LogsInfo()
-    {
-        logsInfoPanel.SetActive(!logsInfoPanel.activeInHierarchy);
-    }
-    public void ProfileInfo()
-    {
-        profileInfoPanel.SetActive(!profileInfoPanel.activeInHierarchy);
-    }
-    public void UserInfo()
-    {
-        UserInfoScroll();
-        userInfoPanel.SetActive(!userInfoPanel.activeInHierarchy);
-    }
-    public void CalibrationInfo()
-    {
-        calibrationInfoPanel.SetActive(!calibrationInfoPanel.activeInHierarchy);
+        bool show = !infoPanel.activeInHierarchy;
+        CloseInfo();
+        infoPanel.SetActive(show);
     }
 
     public void CloseInfo()
